Listeners for a grid selection event get the selected area only as a bare array of two points. Which element is which corner is stated in a documentation comment alone, so every handler has to index by position, and a swapped or short array goes unnoticed or fails far from its cause. Let handlers read the corners by name, as UpperLeft and LowerRight, with a clear error when the extent does not hold exactly two points. Implementers also need a way to build the extent in the right order. Extent itself must keep working exactly as it does today.

GridSelectionEventArgs describes the selected area through one member, the abstract Extent property, which returns a Point2d array. The only thing that says what the array means is its comment: two values, standing for the upper left and lower right corners. Nothing in the type carries that meaning. A handler that wants the lower right corner has to write Extent[1] and trust that it read the comment correctly, and an implementer has to fill the array in the same order from the same sentence.

The GridSelectionEventHandler delegate hands its listeners a GridSelectionEventArgs, so whatever I put on this abstract class is reachable by every handler without a cast to a concrete type. That makes the base class the right home for named corners. Putting them in a concrete event class would leave handlers that work against the delegate's parameter type where they are now.

The plain choice is two properties, UpperLeft and LowerRight, that read from Extent. I make them concrete rather than abstract. New abstract members would break every existing subclass until each one implemented them, and each implementation would repeat the same indexing. Derived from Extent, they work for any subclass that already honours the documented layout, and the two views cannot drift apart because there is only one source. I also leave them non-virtual, so a subclass cannot override one corner to disagree with the array.

Replacing the array with a dedicated extent type would be tidier in the abstract, but it would change the type of a public property that subclasses override and handlers may index. The cost is out of proportion to the gain, so Extent keeps its signature. Only its comment changes, to say outright that the order matters and to point at the named corners.

Take an event whose Extent holds two points, the first at 10, 50 and the second at 30, 20. Today a handler gets the lower right corner, 30, 20, only by writing Extent[1]; if it writes Extent[0] by mistake it silently gets 10, 50. With the named properties, UpperLeft gives the first point and LowerRight gives the second, and the handler has no index to get wrong. Extent[0] and Extent[1] still return the same points as before.

The awkward case is an array that breaks the contract. If a subclass returns an array with one point, indexing position 1 today throws an IndexOutOfRangeException in the handler, which says nothing about whose fault it is; a null array gives a NullReferenceException in the same spot. With three points, indexing quietly takes the first two. The named corners throw an InvalidOperationException stating that the grid extent must hold exactly two corner points, in all three cases. I apply the check to both corners, so UpperLeft on a one-point array fails as well instead of returning half of an unusable extent. The check lives in one private helper, and it copies Extent into a local first, since a subclass may build a fresh array on each read. Code that reads Extent directly never goes through this check, so nothing that works now starts to throw.

Naming the corners for readers solves only half of it, because the order is also a matter of convention on the writing side. A protected static CreateExtent that takes the upper left and lower right points and returns the array in the documented order lets a subclass satisfy the contract without knowing the positions. It is optional, and subclasses that build the array themselves carry on unchanged. The positions and the count become private constants shared by the reading and the writing side, so the layout is written down once. I do not try to verify that the first point really lies up and left of the second: which way the axes run depends on the coordinate system, and this class has no business guessing that.

The comment on EventCoordinateSystem says it applies to the extent data. The named corners are the same points, so it should mention them too; otherwise a reader of LowerRight may wonder which system its values are in. One thing still has to be checked elsewhere: if a subclass already declares a member called UpperLeft, LowerRight or CreateExtent, it will hide the new one and the compiler will warn. That is probably not the case, but it is worth a search.

A test needs a small concrete subclass whose Extent can be set. It should pin down that the two corners match the first and second elements, that CreateExtent followed by the named properties returns each point under its own name, and that null, one-point and three-point arrays make both properties throw InvalidOperationException. It should also confirm that Extent still hands back the malformed array untouched.

@@ -10,6 +10,11 @@
     /// Event args object that is used to fire GridSelection type events
     /// </summary>
     public abstract class GridSelectionEventArgs : IxteVioEventArgs, IUserEvent, ISpatialEvent {
+        // Layout of the array returned by Extent.
+        private const int UpperLeftIndex = 0;
+        private const int LowerRightIndex = 1;
+        private const int ExtentCornerCount = 2;
+
         /// <summary>
         /// Name of the grid being described.
         /// </summary>
@@ -27,9 +32,26 @@
 
         /// <summary>
         /// Extent of the grid, the two Point2d values in the array represent total 
-        /// upper,left and lower,right corners of the grid.
+        /// upper,left and lower,right corners of the grid, in that order. Use UpperLeft
+        /// and LowerRight to read the corners by name.
         /// </summary>
         public abstract Point2d[] Extent { get; }
+
+        /// <summary>
+        /// Upper,left corner of the grid, taken from Extent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Extent does not hold exactly two points.</exception>
+        public Point2d UpperLeft {
+            get { return GetExtentCorner(UpperLeftIndex); }
+        }
+
+        /// <summary>
+        /// Lower,right corner of the grid, taken from Extent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Extent does not hold exactly two points.</exception>
+        public Point2d LowerRight {
+            get { return GetExtentCorner(LowerRightIndex); }
+        }
 
         /// <summary>
         /// IBulkDataAccessor that can be used to get the grid data.
@@ -38,7 +60,7 @@
 
         /// <summary>
         /// Coordinate system object representing the coordinate system used with 
-        /// the extent data.
+        /// the extent data, and so with the UpperLeft and LowerRight corners.
         /// </summary>
         public abstract ICoordinateReferenceSystem EventCoordinateSystem { get; }
 
@@ -72,5 +94,25 @@
             , IEventPortal eventPortal)
           : base(senderId, galrinia, timeStamp, senderName, hostName, hostType, metadata, sendingPortalId, eventPortal) {
         }
+
+        /// <summary>
+        /// Builds an array in the layout that Extent has to return.
+        /// </summary>
+        /// <param name="upperLeft">Upper,left corner of the grid.</param>
+        /// <param name="lowerRight">Lower,right corner of the grid.</param>
+        protected static Point2d[] CreateExtent(Point2d upperLeft, Point2d lowerRight) {
+            Point2d[] extent = new Point2d[ExtentCornerCount];
+            extent[UpperLeftIndex] = upperLeft;
+            extent[LowerRightIndex] = lowerRight;
+            return extent;
+        }
+
+        private Point2d GetExtentCorner(int index) {
+            Point2d[] extent = Extent;
+            if (extent == null || extent.Length != ExtentCornerCount) {
+                throw new InvalidOperationException("The grid extent must hold exactly two corner points.");
+            }
+            return extent[index];
+        }
     }
 }
